The cell size converter returns an empty string when its fourth value is below 30 or its fifth is below 12, and both limits are fixed. Views with smaller or larger text need to set each limit where the converter is declared, with today's limits as defaults.

Before any size is worked out, Convert looks at two optional inputs. If values[3] is a double below 30, or values[4] is a double below 12, it returns string.Empty. Both numbers are literals inside the conditions, so every declaration of the converter gets the same cut-off. They probably stand for the smallest width and height in which the size text is still readable, and that depends on the font and margins of the view, which this class cannot know.

I turn each limit into a settable double property on the converter, initialised to 30 and 12. A XAML resource can then set them as plain attributes, and a declaration that sets nothing behaves as it does now. Passing limits through the converter parameter would be the other route, but that parameter already selects height or width, and packing numbers into it would need parsing. Further bound values would make each multi-binding longer for something that is constant per view. Since these lines identify the two inputs only by position, I name the properties by position too, rather than commit to a meaning I only infer.

The comparisons stay strict, so a value equal to its limit still passes. A limit of 0 lets every non-negative value through, which effectively switches that check off. The properties belong to the instance, so views wanting different limits need separate resources. The comment that quotes 30 and 12 has to speak of the limits instead.

With a fourth value of 25.0, the present check returns an empty string. With the new property left alone it still does; with the limit set to 20, 25.0 passes that check and conversion goes on. A fifth value of 14.0 passes today, and gives an empty string once its limit is 16. Tests should pin the defaults just below and exactly at 30 and 12, plus one custom limit for each input.

@@ -14,6 +14,16 @@
     /// </summary>
     public class CellSizeConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the limit for the fourth value. An empty string is returned when that value is below it.
+        /// </summary>
+        public double FourthValueMinimum { get; set; } = 30;
+
+        /// <summary>
+        /// Gets or sets the limit for the fifth value. An empty string is returned when that value is below it.
+        /// </summary>
+        public double FifthValueMinimum { get; set; } = 12;
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -41,13 +51,14 @@
             {
                 var area = (ContentCell)values[0];
 
-                // When a fourth value is a double below 30, or a fifth value is a double below 12,
-                // an empty string is returned before any size is summed.
-                if (values.Length > 3 && values[3] is double && ((double)values[3]) < 30)
+                // When a fourth value is a double below FourthValueMinimum, or a fifth value is a
+                // double below FifthValueMinimum, an empty string is returned before any size is
+                // summed.
+                if (values.Length > 3 && values[3] is double && ((double)values[3]) < FourthValueMinimum)
                 {
                     return string.Empty;
                 }
-                if (values.Length > 4 && values[4] is double && ((double)values[4]) < 12)
+                if (values.Length > 4 && values[4] is double && ((double)values[4]) < FifthValueMinimum)
                 {
                     return string.Empty;
                 }
